The upload check in the log test can bring down or hang the whole test run instead of just failing. The request thread has no exception handling and is a foreground thread, and the listener is never stopped if SendTo throws. A missing or malformed upload should end as an ordinary assertion failure in this test, with the listener always stopped and the thread finished before the results are read.

The log test starts an HttpListener and a plain Thread that calls GetContext four times, copies each body into a MemoryStream and adds FilePart of it to a shared List. The test thread then calls RecordLog.SendTo, waits with serve.Join(5000), stops the listener and asserts on received. That works only when exactly four well-formed requests arrive in time. In every other case it misbehaves.

Suppose SendTo posts only three files. The worker sits in its fourth GetContext, Join gives up after five seconds, and listener.Stop() makes that pending GetContext throw on the worker thread. Nothing catches it, and an unhandled exception on a thread in .NET terminates the process, taking the test host with it. A body without a trailing "\r\n--" has a similar effect: FilePart computes a bad end, Encoding.Unicode.GetString throws ArgumentOutOfRangeException, and the process dies the same way. If SendTo itself throws, listener.Stop() is never reached. The foreground worker then blocks in GetContext forever and keeps the test host alive. There is also a quieter race. After a timed-out Join, the test reads received while the worker may still be adding to it.

I want every one of these outcomes to end as an ordinary failure of this test. The worker gets a try around its loop. The exceptions a stopped listener produces mean fewer requests than expected, and the count assertion already reports that, so the worker swallows them. HttpListenerException covers a wait interrupted by Stop. InvalidOperationException covers GetContext on a listener that is already stopped, and it also covers ObjectDisposedException, which derives from it. Any other exception is stored in a captured variable, and the test thread asserts that the variable is null. The thread is marked IsBackground so that a stuck worker cannot keep the host alive. SendTo and the first Join go inside a try with listener.Stop() in its finally. A second Join after the stop, asserted true, guarantees that the worker has finished before any assertion reads received. The single Add is wrapped in a lock on the list for good measure.

I considered only raising the join timeout or only wrapping the listener in a using block. Neither stops the unhandled worker exception, which is the part that kills the process, so both are too weak.

The happy path is unchanged. With four uploads, the loop ends normally and serveError stays null. The second Join returns true at once, and the existing assertions run exactly as before, including the 4-count and the "entry 499 \n" check. With three uploads, the worker ends quietly and the test fails on Assert.Equal(4, received.Count) instead of crashing the host. A malformed body now shows up as the captured ArgumentOutOfRangeException in a failing Assert.Null.

@@ -82,6 +82,7 @@
                 for (int i = 0; i < 500; i++) RecordLog.Write(RecordLog.ELogLevel.Msg, "entry", i);
 
                 var received = new List<string>();
+                Exception serveError = null;
                 var listener = new HttpListener();
                 int port = TestUtil.FreePort();
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -89,20 +90,38 @@
                 var serve = new Thread(() =>
                 {
                     // The thread answers exactly four requests, the number of files SendTo is
-                    // expected to post with these settings.
-                    for (int i = 0; i < 4; i++)
+                    // expected to post with these settings. If fewer arrive, stopping the listener
+                    // ends the wait with an exception that only ends the thread; any other failure
+                    // is kept for the test thread to report instead of ending the process.
+                    try
                     {
-                        var ctx = listener.GetContext();
-                        var body = new MemoryStream();
-                        ctx.Request.InputStream.CopyTo(body);
-                        received.Add(FilePart(body.ToArray()));
-                        ctx.Response.Close();
+                        for (int i = 0; i < 4; i++)
+                        {
+                            var ctx = listener.GetContext();
+                            var body = new MemoryStream();
+                            ctx.Request.InputStream.CopyTo(body);
+                            lock (received) received.Add(FilePart(body.ToArray()));
+                            ctx.Response.Close();
+                        }
                     }
-                });
+                    catch (HttpListenerException) { }
+                    catch (InvalidOperationException) { }
+                    catch (Exception e) { serveError = e; }
+                }) { IsBackground = true };
                 serve.Start();
-                RecordLog.SendTo($"http://127.0.0.1:{port}/");
-                serve.Join(5000);
-                listener.Stop();
+                try
+                {
+                    RecordLog.SendTo($"http://127.0.0.1:{port}/");
+                    serve.Join(5000);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                // Stopping the listener releases a thread still waiting, so this join makes sure
+                // it no longer touches received while the checks read it.
+                Assert.True(serve.Join(5000));
+                Assert.Null(serveError);
 
                 Assert.Equal(4, received.Count);
                 Assert.Contains(received, body => body.Contains("from unity"));
